The binary rule-set encoder accepts any sequence of builder calls, including ones whose start and end blocks do not match. A rule that is never ended, an endThen arriving while a condition is still open, or an end call with nothing open is written out as if it were valid. The mistake then only shows up later, when the stored rule set is read back, far from the call that caused it. The encoder should reject unbalanced or mis-nested blocks at the offending call. It should also refuse to write out a rule set that still has open blocks. Each error should say which opcode failed, its position in the opcode stream and which block was open, so generator bugs are found where they happen. Correct, properly nested sequences must encode exactly as they do today.

Right now the encoder is purely mechanical. Every builder method goes through the private Write (RuleSetOpCode) overload. That overload increments opCodeNumber and appends one byte, and the method then appends its operands. Nothing remembers which opcodes came before. About two dozen opcodes come in start/end pairs: startRule/endRule, startThen/endThen, startSimpleCondition/endSimpleCondition, startForeach/endForeach, START_RULE_TASK/END_RULE_TASK, and so on. Those pairs give the stream a tree shape, but the encoder treats them like any other byte. WriteTo writes the pool, the count and the buffer however the blocks are balanced.

As a result, a bug in whatever drives the builder turns directly into a malformed binary. Take StartRule ("r1"), StartThen () and then EndRule (). Today that produces three opcodes at positions 0, 1 and 2. WriteTo then writes a count of 3 and the bytes without complaint. The rule set is structurally wrong, since the then block is never closed. Whoever reads it later sees an endRule where it expects the end of a then block, with no hint of which generator call went wrong. A StartRule with no matching EndRule is worse. The stream simply stops, and WriteTo happily records it.

I want the encoder to check block structure as the opcodes go through. This is the one place every opcode passes. It already knows the position of each opcode, because opCodeNumber counts them. The natural model is a stack. Each opening opcode pushes an entry. Each closing opcode must match the entry on top and pops it. WriteTo must find the stack empty.

I could put the check into each of the 48 start and end methods, pushing in StartRule, popping in EndRule, and so on. That would scatter the same logic across the whole class, and it would be easy to forget when a new pair is added. The Write (RuleSetOpCode) overload already sees every opcode. So I will keep one static table of pairs and let that overload consult it. The table is two Hashtables filled once in a static constructor through a small AddBlock helper. blockOpeners maps each closer to the opener it must match. blockClosers maps each opener to its closer. The second map lets me say in an error message which end call is actually missing. Boxed enum keys work fine in a Hashtable, because equality of boxed enums is by value.

Ordering inside Write matters because of the promise the file already makes in Constant: a failure must leave no partial entry behind. So the check runs first, in CheckBlock, before opCodeNumber is incremented or any byte is written. When a closing opcode is rejected, the buffer, the count and the stack are all unchanged. The stack is updated afterwards, in UpdateBlocks, only once the byte is in the buffer. That way the stack always describes opcodes that were really written. Every string-taking builder calls Write (op) before writing its operands, so a rejected end opcode never leaves orphan operand indices behind either.

Each stack entry is a small private OpenBlock holding the opening opcode and its zero-based position. Because UpdateBlocks runs after the increment, the position is opCodeNumber - 1. CheckBlock runs before the increment, so the position of the opcode being checked is simply opCodeNumber. Both numbers therefore refer to the same zero-based scale. I will reword the opCodeNumber summary to say the counter now also serves as the position used in these messages.

With the new lines, the example StartRule ("r1"), StartThen (), EndRule () behaves like this. startRule is pushed at position 0 and startThen at position 1. EndRule then reaches CheckBlock with opCodeNumber at 2, and the top entry is startThen, not the expected startRule. The encoder throws InvalidOperationException: "Opcode endRule at position 2 closes a startRule block, but the innermost open block is startThen opened at position 1, which must be closed by endThen first." Nothing is written for that call. A second example: EndThen () on a fresh encoder now fails with "Opcode endThen at position 0 closes a startThen block, but no block is open.", where today it would be stored silently.

WriteTo gets the other half of the check. If openBlocks is not empty, it throws InvalidOperationException before touching the writer and before closing the buffer. Checking first means the caller's stream receives no half-written pool. It also means the encoder is not disposed, so the caller could in principle finish the open blocks and try again. The message lists the open blocks innermost first, with their positions. System.Collections.Stack enumerates from the top, so a plain foreach in DescribeOpenBlocks gives that order. This needs StringBuilder, so System.Text joins the imports.

InvalidOperationException fits better than ArgumentException here. No single argument is wrong; the call is wrong in the current state of the encoder. Formatting goes through CultureInfo.InvariantCulture, which the file already uses in Constant, so positions are never written with culture-specific digits. Enum values format as their names, so messages show startRule and END_RULE_TASK exactly as they are spelled in the enum.

Correct callers must see no difference. For a well-nested sequence, CheckBlock never throws, and UpdateBlocks only changes the in-memory stack. The bytes written, the pool, opCodeNumber and the layout WriteTo produces all stay identical. The two generators that create an encoder, write through the builder and then call WriteTo are unaffected as long as their blocks balance. The stored format does not change at all. Only the start/end pairs take part in the check. Opcodes such as assign, property or then_constant fall in neither map and pass straight through, and so do the operand-only paths.

One existing comment becomes slightly inaccurate. WriteRuleSet says that after Close any later builder call throws ObjectDisposedException. That still holds for ordinary and opening opcodes, because CheckBlock lets them through and buffer.Write then fails. A closing opcode is different: after a successful WriteTo the stack is necessarily empty, so CheckBlock rejects it with InvalidOperationException before the buffer is touched. I will reword that comment to name this one exception. A second WriteTo still behaves as before, because the stack is empty and the check passes. I will also add a paragraph to the header comment describing the new rule.

I am deliberately not checking which blocks may nest inside which. For example, I am not checking whether startElse must follow endThen or may sit inside the then block, or whether conditions may only appear inside a rule. Those grammar rules are not stated anywhere in these lines, and guessing them could reject sequences the generators probably emit today. Pure bracket matching is safe: any properly nested stream passes, whatever order the producer uses.

A test should pin down several cases. A balanced sequence must produce byte-for-byte the same output as before. A mismatched closer must throw InvalidOperationException, and afterwards opCodeNumber and the buffer contents must be unchanged. That can be seen by closing the open block correctly afterwards and checking the written count. An end with nothing open must throw with position 0 on a fresh encoder. WriteTo with open blocks must throw, must write nothing to the target stream, and must succeed once the blocks are closed. The open-block list must appear innermost first. Finally, the pairing table should be checked to cover every start/end opcode pair the builder exposes.

@@ -6,11 +6,17 @@
  * (count, then the strings in index order), the opcode count and the raw buffer bytes, so the
  * strings come before the indices that refer to them. All builder calls must come before WriteTo,
  * which closes the buffer.
+ *
+ * Block opcodes are checked as they are written. Every closing opcode (endRule, endThen and the
+ * other end opcodes) must match the innermost block that is still open, and WriteTo refuses to
+ * run while any block remains open. An unbalanced rule set is therefore reported at the faulty
+ * call, with the opcode position, instead of being stored and failing only when it is read back.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using ILOG.Rules.BusinessModel;
 using RuleSetOpCode = ILOG.Rules.Compilers.RuleSet.OpCode;
 
@@ -44,9 +50,60 @@
     new MemoryStream (DEFAULT_BUFFER_SIZE));
   /// <summary>
   /// Counts opcodes only, not operand bytes; WriteTo stores it ahead of the buffer so the number of
-  /// instructions is known without scanning.
+  /// instructions is known without scanning. Before an opcode is counted it is also that opcode's
+  /// zero-based position, which is the position reported by block structure errors.
   /// </summary>
   private int opCodeNumber = 0;
+  /// <summary>
+  /// Blocks opened and not yet closed, innermost on top. Each entry is an OpenBlock recording the
+  /// opening opcode and its position, so an error can say where an unmatched block began.
+  /// </summary>
+  private Stack openBlocks = new Stack ();
+  /// <summary>
+  /// Maps each closing opcode to the opening opcode it must match. blockClosers holds the reverse
+  /// mapping, used to name the missing end opcode in error messages. Both are filled once by the
+  /// static constructor and only read afterwards.
+  /// </summary>
+  private static Hashtable blockOpeners = new Hashtable ();
+  private static Hashtable blockClosers = new Hashtable ();
+
+  static BinaryRuleSetEncoder ()
+  {
+    // Every start/end pair the builder can emit. Opcodes missing from this list are not part of
+    // the block structure and pass through unchecked.
+    AddBlock (RuleSetOpCode.startRule, RuleSetOpCode.endRule);
+    AddBlock (RuleSetOpCode.startThen, RuleSetOpCode.endThen);
+    AddBlock (RuleSetOpCode.startElse, RuleSetOpCode.endElse);
+    AddBlock (RuleSetOpCode.startSimpleCondition, RuleSetOpCode.endSimpleCondition);
+    AddBlock (RuleSetOpCode.startExistsCondition, RuleSetOpCode.endExistsCondition);
+    AddBlock (RuleSetOpCode.startNotCondition, RuleSetOpCode.endNotCondition);
+    AddBlock (RuleSetOpCode.startCollectCondition, RuleSetOpCode.endCollectCondition);
+    AddBlock (RuleSetOpCode.startCollectElement, RuleSetOpCode.endCollectElement);
+    AddBlock (RuleSetOpCode.startEvaluate, RuleSetOpCode.endEvaluate);
+    AddBlock (RuleSetOpCode.startInClause, RuleSetOpCode.endInClause);
+    AddBlock (RuleSetOpCode.startFromClause, RuleSetOpCode.endFromClause);
+    AddBlock (RuleSetOpCode.startFlowTask, RuleSetOpCode.endFlowTask);
+    AddBlock (RuleSetOpCode.startFlow, RuleSetOpCode.endFlow);
+    AddBlock (RuleSetOpCode.startConditionalGoto, RuleSetOpCode.endConditionalGoto);
+    AddBlock (RuleSetOpCode.START_RULE_TASK, RuleSetOpCode.END_RULE_TASK);
+    AddBlock (RuleSetOpCode.startSelect, RuleSetOpCode.endSelect);
+    AddBlock (RuleSetOpCode.startStaticSelect, RuleSetOpCode.endStaticSelect);
+    AddBlock (RuleSetOpCode.startDomain, RuleSetOpCode.endDomain);
+    AddBlock (RuleSetOpCode.startRuleList, RuleSetOpCode.endRuleList);
+    AddBlock (RuleSetOpCode.startFunctionTask, RuleSetOpCode.endFunctionTask);
+    AddBlock (RuleSetOpCode.startFunction, RuleSetOpCode.endFunction);
+    AddBlock (RuleSetOpCode.startInitialActions, RuleSetOpCode.endInitialActions);
+    AddBlock (RuleSetOpCode.startFinalActions, RuleSetOpCode.endFinalActions);
+    AddBlock (RuleSetOpCode.startForeach, RuleSetOpCode.endForeach);
+  }
+
+  private static void AddBlock (
+    RuleSetOpCode  opener,
+    RuleSetOpCode  closer)
+  {
+    blockOpeners [closer] = opener;
+    blockClosers [opener] = closer;
+  }
   
   public BinaryRuleSetEncoder (
     BomModel      model)
@@ -57,10 +114,33 @@
   public void WriteTo (
     BinaryWriter  writer)
   {
+    // An open block means the rule set is truncated. Refuse before touching writer or closing the
+    // buffer, so nothing half-written reaches the caller's stream.
+    if (openBlocks.Count != 0)
+      throw new InvalidOperationException (String.Format (
+        CultureInfo.InvariantCulture,
+        "Cannot write the rule set: {0} block(s) still open ({1}).",
+        openBlocks.Count, DescribeOpenBlocks ()));
+
     // The pool must be written before the rule set, because the rule-set bytes hold only indices
     // into it.
     WriteConstantPool (writer);
     WriteRuleSet (writer);
+  }
+
+  private string DescribeOpenBlocks ()
+  {
+    StringBuilder sb = new StringBuilder ();
+
+    // Stack enumeration starts at the top, so the blocks are listed innermost first.
+    foreach (OpenBlock b in openBlocks)
+    {
+      if (sb.Length > 0)
+        sb.Append (", ");
+      sb.AppendFormat (CultureInfo.InvariantCulture, "{0} at position {1}", b.opener, b.position);
+    }
+
+    return sb.ToString ();
   }
   
   private void WriteConstantPool (
@@ -88,7 +168,9 @@
     // rewind is needed first.
     s.WriteTo (writer.BaseStream);
     // Closing also closes the MemoryStream, so a second WriteTo or any later builder call throws
-    // ObjectDisposedException.
+    // ObjectDisposedException. The one exception is a closing opcode: no block can be open after a
+    // successful WriteTo, so it is rejected with InvalidOperationException before the buffer is
+    // touched.
     buffer.Close ();
   }
   
@@ -116,11 +198,53 @@
   private void Write (
     RuleSetOpCode  op)
   {
+    // The block structure is checked before anything is written, so a rejected opcode leaves the
+    // buffer, opCodeNumber and the open blocks unchanged.
+    CheckBlock (op);
     // Every opcode goes through this overload, which keeps opCodeNumber equal to the number of
     // opcode bytes in the buffer.
     ++ opCodeNumber;
     // Only the low byte of the enum value is stored, so each opcode takes exactly one byte.
     buffer.Write ((byte) op);
+    // The stack is updated only once the byte is in the buffer, so it always describes the opcodes
+    // actually written.
+    UpdateBlocks (op);
+  }
+
+  private void CheckBlock (
+    RuleSetOpCode  op)
+  {
+    // Opening opcodes and ordinary opcodes can always be written; only a closer has to match.
+    if (! blockOpeners.ContainsKey (op))
+      return;
+
+    RuleSetOpCode expected = (RuleSetOpCode) blockOpeners [op];
+
+    if (openBlocks.Count == 0)
+      throw new InvalidOperationException (String.Format (
+        CultureInfo.InvariantCulture,
+        "Opcode {0} at position {1} closes a {2} block, but no block is open.",
+        op, opCodeNumber, expected));
+
+    OpenBlock top = (OpenBlock) openBlocks.Peek ();
+
+    if (top.opener != expected)
+      throw new InvalidOperationException (String.Format (
+        CultureInfo.InvariantCulture,
+        "Opcode {0} at position {1} closes a {2} block, but the innermost open block is {3} "
+        + "opened at position {4}, which must be closed by {5} first.",
+        op, opCodeNumber, expected, top.opener, top.position, blockClosers [top.opener]));
+  }
+
+  private void UpdateBlocks (
+    RuleSetOpCode  op)
+  {
+    // CheckBlock has already verified that a closer matches the top entry.
+    if (blockOpeners.ContainsKey (op))
+      openBlocks.Pop ();
+    else if (blockClosers.ContainsKey (op))
+      // opCodeNumber was incremented for this opcode, so its own position is one less.
+      openBlocks.Push (new OpenBlock (op, opCodeNumber - 1));
   }
   
   private void Write (
@@ -890,5 +1014,23 @@
   {
     Write (RuleSetOpCode.endForeach);
   }
+
+  /// <summary>
+  /// One entry of openBlocks: the opcode that opened the block and its zero-based position in the
+  /// opcode stream.
+  /// </summary>
+  private class OpenBlock
+  {
+    public readonly RuleSetOpCode opener;
+    public readonly int position;
+
+    public OpenBlock (
+      RuleSetOpCode  opener,
+      int            position)
+    {
+      this.opener = opener;
+      this.position = position;
+    }
+  }
 }
 }
